Swipes and taps get mixed up in the touch handling that pages the live menu. Every release counts towards a double tap, including the release that ends a swipe. So a quick swipe followed by a tap can set DoubleTap. The 0.6 s swipe limit is only checked while the finger moves, so a slow drag that began quickly still turns a page when it is finally released. A cancelled touch also leaves its direction behind for the next release to act on. A gesture should be either a swipe or a tap, never both. Only a release that comes within the swipe time limit should turn a page.

At the moment the Moved branch sets the static swipeType to a unit axis vector under three conditions: isSwipe is set, the time since Began is under maxSwipeTime, and the finger is more than minSwipeDist from where it started. The Ended branch then calls previous or next when swipeType.x is 1 or -1, clears swipeType and increments count unconditionally. It invokes TouchReset after 0.3 s and sets DoubleTap once count reaches 2. Nothing in Ended asks whether the release finished a swipe, and nothing there looks at the elapsed time again.

That causes three problems. First, a swipe's release is counted as a tap. Take the Moved example: the touch starts at (100,100) and reaches (160,120) at 0.2 s, so swipeType becomes (1,0). If it is released at 0.3 s, the menu pages back and count goes from 0 to 1. A tap shortly after, before the pending reset fires, brings count to 2 and sets DoubleTap, although the user made only one tap. Second, the time limit is only enforced on Moved frames. If the same touch keeps going, or simply rests, and is released at 2 s, swipeType is still (1,0). Ended calls previous for what is really a slow drag, and it also counts that release as a tap. Third, the Canceled branch only clears isSwipe. The direction survives until some later Ended, possibly from another finger, turns a page.

I want Ended to decide from the state of the gesture it is closing. I capture whether swipeType was non-zero, which means this gesture produced a direction. I also capture the time since fingerStartTime. If a direction exists but the release comes at or after maxSwipeTime, I clear swipeType before the paging branches, so neither previous nor next runs. The comparison mirrors Moved, which accepts only gestureTime strictly below maxSwipeTime. After paging, swipeType and isSwipe are cleared. If the gesture was a swipe, slow or not, the loop continues with the next touch instead of reaching count++. Only releases that never produced a direction feed the double-tap logic. The existing TouchReset scheduling and its comment stay as they are.

I could instead expire the swipe inside Moved once gestureTime passes the limit. But a finger that stops moving produces no Moved frames, so the stale direction would survive until release. Checking at Ended covers that case. I also considered a separate per-gesture flag to remember "this was a swipe". Since swipeType is only ever cleared in Ended, and now in Canceled, its value at the start of Ended already answers that question. A new field would just duplicate it.

I also considered whether the slow drag should count as a tap once its page turn is suppressed. It should not: the finger travelled more than minSwipeDist in a swipe direction, and treating it as a tap would reintroduce the mix-up in a new form. A release whose movement never qualified, for example a long press, still counts as before, because swipeType stays zero for it.

The Canceled branch gets a swipeType reset alongside isSwipe = false, with a short comment. The header comment and the Moved example comment describe release behaviour that changes, so both need updating. The header now states the time condition on paging, that only non-swipe releases count towards a double tap, and that Canceled drops the direction. The Moved example now says a release before 0.6 s calls previous. Using continue inside the foreach is safe, because nothing after the Ended branch runs for that touch anyway.

With the new lines, the same example released at 0.3 s still calls previous once, but count stays 0. A following single tap makes count 1 and DoubleTap stays false. Released at 2 s, no page turns and count is untouched. Two plain taps within the reset window still set DoubleTap exactly as now, which is what the existing DoubleTap assertions depend on.

A test should pin down four things. Two quick taps set DoubleTap. A swipe followed by one tap does not. A swipe released after maxSwipeTime calls neither previous nor next. A cancelled swipe leaves swipeType at zero, so a later tap pages nothing. Driving these needs synthesised touches, or direct use of swipeType and the timing, so the test setup probably has to be checked for how it feeds Input.

@@ -1,7 +1,9 @@
 /*
  * Reads touches each frame to page a LiveMenu by horizontal swipes and to detect double taps.
  * Began records the start time and position. Moved sets swipeType to a unit axis vector when the
- * gesture is under 0.6 s and over 1 pixel long. Ended acts on that direction and counts releases.
+ * gesture is under 0.6 s and over 1 pixel long. Ended pages by that direction if the release still
+ * comes within 0.6 s of Began, and counts towards a double tap only releases that were no swipe.
+ * Canceled drops the direction.
  * The static fields are shared by all instances and reset in Start.
  */
 using System;
@@ -65,8 +67,16 @@
 			foreach (Touch t in Input.touches) {
 				TouchPhase phase = t.phase;
 				if (phase == TouchPhase.Ended) {
-					// A release turns the page of the swipe before it once; swipeType is then
-					// cleared so a later tap pages nothing.
+					// A release that ends a swipe begun under maxSwipeTime ago turns the page once
+					// and is not a tap; swipeType is then cleared so a later tap pages nothing.
+					// Example: start at 0 s, swipeType (1,0) at 0.2 s, release at 2 s: a slow drag,
+					// so no page turns and count stays as it was.
+					var swiped = swipeType != Vector2.zero;
+					var swipeTime = Time.time - fingerStartTime;
+					if (swiped && swipeTime >= maxSwipeTime) {
+						// Too slow for a swipe: drop the direction so neither branch below pages.
+						swipeType = Vector2.zero;
+					}
 					if (swipeType.x == 1) {
 						livemenu.previous ();
 					} else if (swipeType.x == -1) {
@@ -76,6 +86,11 @@
 						livemenu.next ();
 					}
 					swipeType = Vector2.zero;
+					isSwipe = false;
+					// Only a release that never became a swipe counts towards a double tap.
+					if (swiped) {
+						continue;
+					}
 					count++;
 					// Earlier resets are not cancelled. Example: releases at 0 s and 0.2 s raise
 					// count to 2, setting DoubleTap, and the first reset clears it at 0.3 s.
@@ -91,11 +106,13 @@
 					fingerStartPos = t.position;
 				} else if (phase == TouchPhase.Canceled) {
 					isSwipe = false;
+					// A cancelled touch never ends, so its direction must not wait for another release.
+					swipeType = Vector2.zero;
 				} else if (phase == TouchPhase.Moved) {
 					var gestureTime = Time.time - fingerStartTime;
 					var gestureDist = (t.position - fingerStartPos).magnitude;
 					// Example: start (100,100), then (160,120) after 0.2 s. The distance is about
-					// 63 and x dominates, so swipeType becomes (1,0) and release calls previous.
+					// 63 and x dominates, so swipeType becomes (1,0); a release before 0.6 s calls previous.
 					if (isSwipe && !(gestureTime >= maxSwipeTime) && !(gestureDist <= minSwipeDist)) {
 						var direction = t.position - fingerStartPos;
 						swipeType = Vector2.zero;
